The left side of the report's page header reserves a spot for the date and time, but nothing is ever written there, so it prints blank. The user name callers must supply when creating a report doesn't appear there either. A printed sheet therefore doesn't say when it was issued or by whom.

Show the issue date and time in that spot, followed by the user name when one was given, with room for the whole line. Every page should carry the same moment. The user should also be recorded as the report's author, and names must print literally.

The header already has a text component called DataHora, and its name says what it is for. The present lines give it a font, an alignment, a size and a dock side, but never a Text, so it renders as an empty box. The constructor's caller passes a user name, which is kept in the Usuario field, and this part of the header doesn't use it. Both pieces of information are there or trivially available; they just never reach the paper.

The content I want is one line: the issue date and time, then the user if there is one. I take the moment once, while the default page is being built, and write it as fixed text. The page counter next to it uses expressions that are filled in at rendering, and a clock expression could follow the same route. But an expression evaluated page by page could show 14:07 on one sheet and 14:08 on the next. A single stamp avoids that. The cost is that a report object kept for a long time before rendering shows when it was built, not when it was rendered. Calling CriarPadrao again takes a fresh stamp.

The user name needs more care, because the Text of a Stimulsoft component is not plain text: anything in braces is treated as an expression. Joining the name straight into the string would make a name containing braces either evaluate to something else or fail at rendering. So I store the name in the report's ReportAuthor, beside ReportName, and let the text refer to {ReportAuthor}. The name is then data that the expression reads, and is not parsed itself. It also fills in the author metadata, which is a sensible place for it and a change that callers who inspect the report will see.

Two inputs show the difference. With user "maria" and a build at 14:07 on 5 March 2024, the present lines leave DataHora blank. The new lines set its text to "Emissão: 05/03/2024 14:07 - Usuário: {ReportAuthor}", which should print with "maria" at the end. With a null user, the present result is again blank, and the new text is just "Emissão: 05/03/2024 14:07", with no dangling label. A user made only of spaces is trimmed first and gives the same short form.

Space is the other half of the problem. DataHora is 30 units wide, the same as the counter, which is tight for a date alone and too narrow for a date with a name in Arial 7. I could pick a larger fixed width, but it would have to suit both portrait and landscape. Docking DataHora with Fill lets it take whatever the right-docked counter leaves, so no number needs tuning. Its explicit height and width then have no purpose. This relies on the counter claiming its side first, and the counter is set up before DataHora is created. The comment saying both boxes have the same width has to change with it.

I format the date with the invariant culture. In a custom format the slash and colon are replaced by the separators of the current culture, so the same report could look different on a server with other regional settings. The labels are in Portuguese, like the rest of the header, and day before month is what its readers expect.

The text is put together in a small private method that receives the moment as a parameter, so the layout code only assigns the result. It reads ReportAuthor, not the raw field, so the decision to show the user and the value that gets printed come from the same trimmed string. That means ReportAuthor has to be set before the header is built, which is why it sits with the report name. The constructor's signature doesn't change, so the existing call that passes parUsuario compiles as it is.

A test should build a report with a user and check ReportAuthor and the DataHora text, then do the same with null and with blanks and expect only the date part. A rendered case with a name such as "{PageNumber}" should print those characters and not a page number. I would also render a portrait and a landscape page with a long name, to confirm that the line fits and the counter stays on the right.

@@ -64,6 +64,10 @@
         /// </summary>
         private int Largura = 0;
 
+        /// <summary>
+        /// User who issues the report; CriarPadrao records it as the report author and the page
+        /// header prints it after the issue date. Null or blank leaves the user out.
+        /// </summary>
         private string Usuario = null;
 
         /// <summary>
@@ -152,6 +156,9 @@
             glfReport.ReportDescription = this.DescricaoRelatorio;
             //Define report name
             glfReport.ReportName = this.NomeRelatorio;
+            //Define report author
+            // Set before the header is built, because mGetTextoEmissao reads it.
+            glfReport.ReportAuthor = (this.Usuario ?? string.Empty).Trim();
 
 
             // Styles are built only while the dictionary is still null; building them a second
@@ -211,8 +218,7 @@
             StiTxtPageNumber.HorAlignment = StiTextHorAlignment.Right;
             StiTxtPageNumber.Height = 3;
             StiTxtPageNumber.Width = 30;
-            // Docked right at width 30, while DataHora below docks left at the same width inside
-            // the same panel.
+            // Docked right at width 30; DataHora below fills the rest of the same panel.
             StiTxtPageNumber.DockStyle = StiDockStyle.Right;
 
 
@@ -220,6 +226,8 @@
             StiText StiDataHora = new StiText();
             StiPanelCabecalho.Components.Add(StiDataHora);
             StiDataHora.Name = "DataHora";
+            // The moment is taken once, here, so every page prints the same date and time.
+            StiDataHora.Text = this.mGetTextoEmissao(System.DateTime.Now);
 
             // DataHora turns parent styles off and takes its own Arial 7 font in place of the
             // PageHeader style.
@@ -227,9 +235,8 @@
             StiDataHora.Font = new Font("Arial", 7);
 
             StiDataHora.HorAlignment = StiTextHorAlignment.Left;
-            StiDataHora.Height = 3;
-            StiDataHora.Width = 30;
-            StiDataHora.DockStyle = StiDockStyle.Left;
+            // Fill takes the width the page counter leaves, in portrait and in landscape.
+            StiDataHora.DockStyle = StiDockStyle.Fill;
 
 
             //Footer
@@ -497,6 +504,25 @@
 
 
 
+        /// <summary>
+        /// Builds the left text of the page header: issue date and time, then the user if any.
+        /// </summary>
+        /// <param name="parEmissao">Moment printed as the issue date</param>
+        private string mGetTextoEmissao(System.DateTime parEmissao)
+        {
+
+            // The invariant culture keeps "/" and ":" whatever the machine's regional settings.
+            string Texto = "Emissão: " + parEmissao.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(this.glfReport.ReportAuthor))
+                return Texto;
+
+            // The name goes in through the {ReportAuthor} expression and is never joined to the
+            // text, so braces inside a name are not read as an expression.
+            return Texto + " - Usuário: {ReportAuthor}";
+
+        }
+
         public StiReport mGetReport()
         {
 
